A simulated game tells us how it ended but not how it got there. Dynamic matches are applied and forgotten, forced shuffles leave no trace, and a board abandoned before coming to rest after a shuffle goes unnoticed. When tuning a level we therefore cannot tell a well-played win from a lucky cascade.

Let each game report its moves played, the dynamic matches those moves set off (total, average per move and largest from one move), its shuffles, and how often the board failed to rest. Copying a game must carry these figures along, and figures from many games should be summable. Play itself must not change.

The purpose of playing a level without views is to learn something about the level, and at present the state throws away most of what it could teach. OnDynamicMatch evaluates the match, applies the actions and puts the board back in the Dynamic phase. Nothing remembers that it happened. Once PlayMove returns, a move that cleared three gems and a move that set off a long chain differ only in what the HUD shows.

Shuffles have the same gap. The loop in FindMoves shuffles up to MaxShuffles times, which is 3, and looks for moves again after each one. A board that had a move at once and a board that needed two shuffles both end up with a filled MoveList. For someone judging a level layout that is a large difference, because a level that keeps running dry is a poor level even when it can be won.

The third gap is the board that never rests. Settle returns false when it runs out of steps, and PlayMove hands that on as its own result. The loop in FindMoves, however, calls Settle and drops the answer. A board that is still moving after a shuffle is then searched for moves as if it were at rest, and nobody hears of it.

I want these figures on the state itself and not in its callers. A caller could count the moves it plays, but the dynamic match event is consumed here and the shuffle loop runs here. A caller would have to subscribe to the board's event separately and work out for itself which matches belong to which move. The state already knows when a move begins and when its settling ends, so it is the natural place to keep count.

The shape I choose is a small struct, PlayTally, held in a private field and read through a Tally property. Loose properties would do for one game, but there are six counters and they always travel together. As a value type they copy in one assignment, and a caller who keeps a tally keeps a snapshot that does not move as the game continues. A class would need a copy routine and would risk two states sharing one set of counters.

The delicate point is which dynamic matches count. The event fires for any match on the board, and a board can also make matches while it settles after a shuffle, where no move of the player is the cause. If the handler raised the tally directly, shuffle luck would be mixed up with what moves set off. So the handler raises a plain running count, _dynamicMatches, and PlayMove notes that count before applying its actions and takes the difference once Settle returns. Matches outside a move raise the running count but never reach the tally.

Taking a difference also means the running count needs no reset and no copying. Its absolute value has no meaning; only the distance covered within one PlayMove call matters. CopyData therefore copies the tally alone, and a state that has played a hundred moves before taking on another game still measures its next move correctly.

CopyData must carry the tally because the move search works on copies: it copies one state into a scratch state and plays a move there. After the copy, the scratch state stands for the same game one move further on, so its tally should continue from the source's figures. If it kept its own, it would pile up counts from every line of play tried before, which describes no game at all. The original is untouched, since the struct is copied by value, so moves that are merely considered never leak into the game being played.

Take a game with two moves, the first setting off four dynamic matches and the second none, both coming to rest. Today PlayMove returns true twice and the four matches leave no count anywhere. With the new lines the tally reads Moves 2, Cascades 1, DynamicMatches 4 and LongestCascade 4, and MatchesPerMove gives 2. The return values and the HUD handling are as before.

Now take a resting board with no move that finds one after its second shuffle. Today MoveList is filled and the two shuffles are gone from view. With the new lines Shuffles goes up by 2, while Moves and DynamicMatches stay put even if the shuffled gems fall into matches. Should one of those settlings run out of steps, Unsettled also goes up by 1, which is the only sign of it, since the loop still carries on as it does now.

I count Unsettled at the end of Settle because every failure leaves through that one return, whoever called. Counting at each call site would be easy to miss in one of them. Changing FindMoves to stop on a failed settle would be a change of play, and I do not want that here. A move that fails to rest still counts as a move, with the matches it made until it was given up. Its LongestCascade may then be inflated, so that figure should be read together with Unsettled.

A level is judged over many games, so the struct also gets an Add method. Sums are simple, except that LongestCascade has to become the larger of the two and not their total. The average is computed from the totals on demand, so it stays right after adding: games of ten and thirty moves weigh in proportion to their moves. With no moves it returns zero, to avoid a NaN in a report. One trap of value types is that calling Add on the Tally property only alters a temporary copy, so the sum belongs in a local of the caller.

Nothing in the play path depends on the new counters. They are raised beside the existing calls, and no condition reads them except the comparison for the longest cascade and the check for zero moves in MatchesPerMove. The order of evaluating, applying and settling stays the same, so scores and the choice of moves should come out exactly as they do now. The cost is a few integer increments and a slightly larger copy per searched move, which is negligible next to copying a board.

A test should pin down the attribution first: a move with a known cascade raises DynamicMatches by that number, and matches that follow a shuffle raise it by none. A second should copy a state, play on the copy, and check that the source's tally stands still while the copy continues from it. A third should add two tallies and check the sums, the larger LongestCascade and the average, including an empty tally giving zero. A board that cannot rest would be a good fourth case, though it probably needs a specially built level.

@@ -17,6 +17,10 @@
         private const int MaxShuffles = 3;
 
         private readonly List<WidgetElement> _triggeredWidgets = new List<WidgetElement>();
+        // Counts every dynamic match on the board, whatever set it off. Only the difference over
+        // one move is ever used, so it is neither reset nor copied.
+        private int _dynamicMatches;
+        private PlayTally _tally;
 
         public MCState(BoardModel board, Match3Constants.Difficulty difficulty, GemList gemList)
         {
@@ -40,6 +44,73 @@
         public ValidMoveList MoveList { get; private set; }
         public ActionList Actions { get; private set; }
 
+        /// <summary>
+        /// How the game has gone so far. This is a copy: it does not change as the game goes on.
+        /// </summary>
+        public PlayTally Tally { get { return _tally; } }
+
+        /// <summary>
+        /// What a game went through on the way to its result, to tell a level won by the choice
+        /// of moves from one won by lucky cascades.
+        /// </summary>
+        public struct PlayTally
+        {
+            /// <summary>Moves played, with those after which the board did not rest.</summary>
+            public int Moves;
+            /// <summary>Moves that set off at least one dynamic match.</summary>
+            public int Cascades;
+            /// <summary>
+            /// Dynamic matches set off by the moves. Those that follow a shuffle or belong to
+            /// the finale are not counted.
+            /// </summary>
+            public int DynamicMatches;
+            /// <summary>The most dynamic matches set off by a single move.</summary>
+            public int LongestCascade;
+            /// <summary>Shuffles made because the resting board had no move.</summary>
+            public int Shuffles;
+            /// <summary>Times the board was given up before it came to rest.</summary>
+            public int Unsettled;
+
+            /// <summary>
+            /// Dynamic matches set off by a move on average, zero when no move was played.
+            /// </summary>
+            public float MatchesPerMove
+            {
+                get { return Moves > 0 ? (float)DynamicMatches / Moves : 0f; }
+            }
+
+            /// <summary>
+            /// Adds the tally of another game, to sum up many games of a level. The longest
+            /// cascade becomes the longer of the two.
+            /// </summary>
+            public void Add(PlayTally that)
+            {
+                Moves += that.Moves;
+                Cascades += that.Cascades;
+                DynamicMatches += that.DynamicMatches;
+                Shuffles += that.Shuffles;
+                Unsettled += that.Unsettled;
+                if (that.LongestCascade > LongestCascade)
+                {
+                    LongestCascade = that.LongestCascade;
+                }
+            }
+
+            internal void AddMove(int dynamicMatches)
+            {
+                ++Moves;
+                DynamicMatches += dynamicMatches;
+                if (dynamicMatches > 0)
+                {
+                    ++Cascades;
+                }
+                if (dynamicMatches > LongestCascade)
+                {
+                    LongestCascade = dynamicMatches;
+                }
+            }
+        }
+
         protected override void CustomDispose()
         {
             Board.DynamicMatchEvent -= OnDynamicMatch;
@@ -55,12 +126,14 @@
         }
 
         /// <summary>
-        /// Takes on the board and HUD of another game of the same level.
+        /// Takes on the board, HUD and tally of another game of the same level, so that moves
+        /// played here continue that game's figures and leave the other game's own alone.
         /// </summary>
         public void CopyData(MCState that)
         {
             _triggeredWidgets.Clear();
             Board.CopyData(that.Board);
+            _tally = that._tally;
         }
 
         /// <summary>
@@ -73,6 +146,7 @@
             for (int i = 0; i < MaxShuffles && !MoveList.HasMoves; ++i)
             {
                 BoardShuffler.Shuffle(Board);
+                ++_tally.Shuffles;
                 Settle();
                 Match3Data.Evaluator.FindMoves(Board, MoveList);
             }
@@ -101,9 +175,11 @@
             Board.Hud.Moves.Value -= 1;
             Actions.Evaluate(Board, move);
             MoveList.Reset();
+            int matchesBefore = _dynamicMatches;
             Actions.Apply();
             Board.SetPhase(BoardState.StatePhase.Dynamic);
             bool settled = Settle();
+            _tally.AddMove(_dynamicMatches - matchesBefore);
             if (Board.Hud.IsEndOfGame)
             {
                 Board.Hud.CheckForWin();
@@ -171,6 +247,9 @@
                 widget.NotifyProcessComplete();
                 Board.SetPhase(BoardState.StatePhase.Dynamic);
             }
+
+            // Not every caller looks at the result, so the tally keeps it.
+            ++_tally.Unsettled;
             return false;
         }
 
@@ -192,6 +271,7 @@
 
         private void OnDynamicMatch(MoveResult match)
         {
+            ++_dynamicMatches;
             Actions.EvaluateDynamicMatch(Board, match);
             Actions.Apply();
             Board.SetPhase(BoardState.StatePhase.Dynamic);
